Looking up an address from map coordinates only works well for suburban streets. In a village, a hamlet or the centre of a city the locality comes back unfilled, and a named footpath or a province is ignored, although the geocoding service does supply those names. A point the service has no match for is reported as an error with exception text. Fill street, suburb and state from the nearest equivalent the service offers, keep today's values wherever they are already found, and treat "no match" as a success that carries just the address ID and coordinates.

The lookup reads the first entry of the results array and copies five things out of its components: house_number, road, suburb, state and postcode. Each is copied only if it is non-blank. The only field with any alternative is Suburb, which takes town when suburb is blank. Everything else in the components is ignored, so the quality of the address depends on the place happening to be described with exactly those words.

That is the root of the gap. The geocoding service names a component after the kind of place it is, so a settlement can arrive as a village, a hamlet or a city instead of a suburb or town. A pedestrian street or a footpath can likewise have its name under something other than road, and some countries have a province or region where others have a state. None of these is an error in the response; the present code just never asks for them.

Take a response whose first result has house_number "4", road "Mill Lane", village "Ashby", state "England" and a postcode. Today Number, Street, State and PostalCode are assigned, but both the suburb test and the town test fail, so Suburb is never assigned. With an ordered list that continues past town, the third name tried is village and Suburb becomes "Ashby". The other four fields get the same values as before.

The second weakness is the empty array. The guard only checks that results is not null, and an empty array passes that check, so the index [0] throws. The general catch then returns the Error label with the text of an out-of-range exception. Yet a response with no results entry at all skips the block and returns success with two empty strings. A point in the sea or in open country is a legitimate question with a legitimate answer of "nothing known", and it should take that same quiet route.

So for a body with "results": [], the present lines give a label, exception text and an address holding the coordinates. The new lines give two empty strings and that same address, with no street, suburb or state assigned. The caller can still place the point on a map and let the user type the rest. This is a visible change in the tuple, so the summary comment on the method has to say it.

For the fallbacks I could extend the existing else-if pattern, but it repeats the whole json path twice per name. Eight possible names for the suburb would mean eight near-identical branches, and the order of preference would be buried in them. Ordered lists of names, kept together at the top of the class, state the preference directly, and one small routine can walk any of them. Adding a name later is then a one-word change.

The order matters more than the length. suburb stays first and town second, so any response that fills Suburb today fills it with the same value afterwards; the same holds for road and state at the head of their lists. After town I try village and hamlet, then neighbourhood and city_district, and only then city and municipality. A district name tells a user more than the name of the whole city, so the broad names come last. House number and postcode have no sensible substitute that I would trust, so their lists have one entry each and they go through the same routine only for uniformity.

I also considered looking in later results when the first one lacks a field. That would fill more blanks, but it could join a street from one place to a suburb from another and produce an address that does not exist. An empty field is easier for a user to notice than a wrong one. I keep to the first result and say why in the comment beside it.

One detail of the present behaviour must survive: a field is assigned only when there is something to put in it. If I wrote the lookup's result straight into the property, a miss would overwrite whatever TerritoryAddress starts with, which may be null or an empty string and probably matters to bindings or saving. So the routine takes an assignment callback and calls it only with a non-blank value. A component of only spaces is skipped as it is now, except that the search moves on to the next name.

Making the empty case a success should not hide malformed replies. Converting results to an array with a cast, instead of a soft conversion, means a results value of another shape still fails into the general catch. A first result without components also still ends there, because indexing a missing token throws. The string conversion of each component stays an explicit cast on the JSON token, so a postcode sent as the number 2042 still becomes "2042". The token types live in Newtonsoft.Json.Linq, so that namespace has to be imported.

The signature and the tuple's meaning for real failures stay put, so calling code compiles unchanged. What still has to be checked is whether any caller of ReverseGeocodeAddress relies on an error to detect "nothing found"; such a caller would now have to look at the address fields. The opening comment says the JSON is read dynamically, which tells only part of the story once the fields come from ordered lists, so it needs rewording too.

Tests should pin down the precedence and the two outcomes. With suburb "Newtown" and city "Sydney" present, Suburb must be "Newtown"; with suburb a single space and town "Orange", it must be "Orange"; with only city "Sydney", it must be "Sydney". A result with pedestrian but no road should fill Street, and one with province but no state should fill State. An empty results array should return two empty strings and the coordinates passed in, while a first result lacking components should still return the error label.

@@ -1,8 +1,9 @@
 /*
  * Turns a latitude/longitude pair into a TerritoryAddress by calling the OpenCage
  * reverse-geocoding service and copying fields from its first result. The method picks a key from
- * the sharing server region setting, builds the request URL, downloads the JSON and reads it
- * dynamically. It reports success or failure through a returned tuple instead of throwing.
+ * the sharing server region setting, builds the request URL, downloads the JSON and fills each
+ * address field from the first usable component name in its list. It reports success or failure
+ * through a returned tuple instead of throwing.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Timers;
 using Microsoft.Win32;
+using Newtonsoft.Json.Linq;
 using System.Globalization;
 using System.Windows.Media.Animation;
 using System.Xml.Serialization;
@@ -30,10 +32,19 @@
 {
     public static partial class HelperMethods
     {
+        // Component names tried for each address field, most preferred first. The service names a
+        // component after the kind of place it describes, so a village may have no "suburb" or "town".
+        private static readonly string[] GeocodedNumberKeys = { "house_number" };
+        private static readonly string[] GeocodedStreetKeys = { "road", "pedestrian", "footway", "path", "cycleway" };
+        private static readonly string[] GeocodedSuburbKeys = { "suburb", "town", "village", "hamlet", "neighbourhood", "city_district", "city", "municipality" };
+        private static readonly string[] GeocodedStateKeys = { "state", "province", "region" };
+        private static readonly string[] GeocodedPostalCodeKeys = { "postcode" };
+
         /// <summary>
         /// On success both strings are empty; on failure result holds a label ending in ": " and
         /// error holds the exception text, while outputAddress is null if the failure came before
-        /// parsing, else partly filled.
+        /// parsing, else partly filled. A point the service has no match for counts as success: the
+        /// address then carries only its ID and coordinates.
         /// </summary>
         public static async Task<(string result, string error, TerritoryAddress outputAddress)> ReverseGeocodeAddress(CongregationDataViewModel context, double latitude, double longitude)
         {
@@ -67,35 +78,18 @@
                 outputAddress.Latitude = latitude;
                 outputAddress.Longitude = longitude;
 
-                if (json["results"] != null)
+                // The array is empty when the service knows nothing about the point. That is an answer,
+                // not a failure, so the address is returned with only its ID and coordinates.
+                JArray? results = (JArray?)json["results"];
+                if (results != null && results.Count > 0)
                 {
-                    // Only the first result is read, and each field is copied only when non-blank.
-                    // An empty results array throws at [0] and lands in the general catch below.
-                    if (!string.IsNullOrWhiteSpace((string)json["results"][0].components.house_number))
-                    {
-                        outputAddress.Number = (string)json["results"][0].components.house_number;
-                    }
-                    if (!string.IsNullOrWhiteSpace((string)json["results"][0].components.road))
-                    {
-                        outputAddress.Street = (string)json["results"][0].components.road;
-                    }
-                    // Suburb falls back to town when suburb is blank.
-                    if (!string.IsNullOrWhiteSpace((string)json["results"][0].components.suburb))
-                    {
-                        outputAddress.Suburb = (string)json["results"][0].components.suburb;
-                    }
-                    else if (!string.IsNullOrWhiteSpace((string)json["results"][0].components.town))
-                    {
-                        outputAddress.Suburb = (string)json["results"][0].components.town;
-                    }
-                    if (!string.IsNullOrWhiteSpace((string)json["results"][0].components.state))
-                    {
-                        outputAddress.State = (string)json["results"][0].components.state;
-                    }
-                    if (!string.IsNullOrWhiteSpace((string)json["results"][0].components.postcode))
-                    {
-                        outputAddress.PostalCode = (string)json["results"][0].components.postcode;
-                    }
+                    // Only the first result is read, so one address never mixes parts of two places.
+                    JToken components = results[0]["components"]!;
+                    CopyFirstComponent(components, GeocodedNumberKeys, value => outputAddress.Number = value);
+                    CopyFirstComponent(components, GeocodedStreetKeys, value => outputAddress.Street = value);
+                    CopyFirstComponent(components, GeocodedSuburbKeys, value => outputAddress.Suburb = value);
+                    CopyFirstComponent(components, GeocodedStateKeys, value => outputAddress.State = value);
+                    CopyFirstComponent(components, GeocodedPostalCodeKeys, value => outputAddress.PostalCode = value);
                 }
 
                 return (string.Empty, string.Empty, outputAddress);
@@ -111,5 +105,22 @@
                 return (context.ProgramUI.Error + ": ", e.ToString(), outputAddress);
             }
         }
+
+        /// <summary>
+        /// Passes the first non-blank component among keys to assign. When all of them are missing or
+        /// blank, assign is not called and the field keeps the value it already has.
+        /// </summary>
+        private static void CopyFirstComponent(JToken components, string[] keys, Action<string> assign)
+        {
+            foreach (string key in keys)
+            {
+                string? value = (string?)components[key];
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    assign(value);
+                    return;
+                }
+            }
+        }
     }
 }
